Lists sorted through GetComparar can only be ordered as plain text, with or without case, or as pure numbers. File lists such as the shows collected by FileSearch usually hold names with numbers inside them, like show2.swf and show10.swf. Text order puts show10 before show2, and numeric order fails outright because such names are not numbers. Programs need a fourth sort mode, 3, that orders text without case but treats each run of digits as a whole number, so numbered files come out in the order people expect.

GetComparar currently builds a three-element array from the runtime's shared comparers and indexes it with the mode: 0 gives the case-insensitive comparer, 1 the case-sensitive one, and 2 the CCompareNumbers instance. Any other mode, including 3, throws an index exception. The comparers are created in the Other constructor and stored on the b4p object, and the program sorts lists with them, for example the list of paths that FileSearch collects from the myshows folder and then sorts with mode 1.

The gap lies between modes 1 and 2. Both text comparers work character by character, so "show10.swf" sorts before "show2.swf" because '1' is less than '2'. CCompareNumbers parses each whole item with double.Parse, so "show2.swf" raises a FormatException and the sort fails. Names that mix letters and numbers have no usable ordering today, and numbered files are the common case for FileSearch results.

I want a comparer that walks both strings together. Where both sides have an ASCII digit, it reads the whole digit run on each side and compares the runs as numbers. Everywhere else it compares one character at a time without case, using b4p.cul, as mode 0 does. I compare digit runs as strings, not by parsing them. After removing leading zeros, a longer run is the larger number, and runs of equal length can be compared ordinally. This avoids overflow on long runs such as timestamps and needs no culture-dependent number parsing. I check '0' to '9' directly instead of char.IsDigit, because IsDigit accepts digits from other scripts, and ordinal comparison of those would not give their numeric order.

I could widen CCompareNumbers to fall back to text when parsing fails, but that changes what mode 2 means for callers who rely on it today. A new mode leaves 0, 1 and 2 exactly as they are. The b4p object holds the other three comparers in fields defined outside this class, and I do not want to touch that class for this. So Other keeps the new comparer in its own private field, creates it in its constructor beside the others, and adds it as the fourth element of the array in GetComparar. The doc comment on GetComparar has to describe mode 3 as well. Modes above 3 still throw, as before.

There are edge cases. A null item becomes an empty string, which matches how GetStringFromObject treats null. If one string runs out first, the shorter one sorts first, as in ordinary text order. When the walk ends with everything equal, for example "a01" against "a1", or "Show" against "show", I break the tie with an ordinal comparison of the full strings. That way the comparer only returns 0 for truly identical strings, and the order of such items does not depend on ArrayList.Sort, which is unstable. This also keeps the comparer consistent, because the ordinal tie-break is a total order that only applies when the main walk finds the strings equal.

Take two examples. "show2.swf" against "show10.swf": mode 0 gives a positive result, so show10 comes first, and mode 2 throws. Under mode 3, the walk matches "show", then meets the digit runs "2" and "10". The lengths are 1 and 2, so the result is negative and show2 comes first. "Track007" against "track7": the letters match without case, and both digit runs become "7" once the zeros are trimmed. Both strings end there, so the ordinal tie-break decides. 'T' is less than 't', so "Track007" comes first.

Because FileSearch stores full paths, every item shares the same folder prefix. The walk passes through that prefix character by character, and the numbers in the file names then decide the order, which is what a sort of the search results needs.

A test should pin down several things: the show2/show10 order; leading zeros, so that "a007" and "a7" never compare as 0 but sit next to each other; mixed case such as "B1" against "a2", where "a2" comes first; digits against letters in the same position; null and empty items; a digit run longer than any numeric type can hold; and that modes 0, 1 and 2 still return the same comparer objects as before.

@@ -10,11 +10,13 @@
 	/// </summary>
 	public class Other {
 		private b4p b4p;
+		private IComparer naturalCompare;
 		public Other(b4p b4p){
 			this.b4p = b4p;
 			b4p.caseNotCompare = new System.Collections.CaseInsensitiveComparer(b4p.cul);
 			b4p.caseCompare = new System.Collections.Comparer(b4p.cul);
 			b4p.numbersCompare = new CCompareNumbers();
+			naturalCompare = new CCompareNatural();
 		}
 		/// <summary>
 		/// start counts from 0.
@@ -44,10 +46,11 @@
 			return files.Length;
 		}
 		/// <summary>
-		/// 0 compares text without case, 1 with case, 2 by numeric value.
+		/// 0 compares text without case, 1 with case, 2 by numeric value,
+		/// 3 by text without case where each run of digits counts as a whole number.
 		/// </summary>
 		public IComparer GetComparar(int mode){
-			return new IComparer[]{b4p.caseNotCompare, b4p.caseCompare, b4p.numbersCompare}[mode];
+			return new IComparer[]{b4p.caseNotCompare, b4p.caseCompare, b4p.numbersCompare, naturalCompare}[mode];
 		}
 		public void Shell(string file, string args){
 			System.Diagnostics.Process.Start(Path.Combine(b4p.b4pdir, file), args);
@@ -61,6 +64,45 @@
 			return double.Parse(x.ToString(), b4p.cul).CompareTo(double.Parse(y.ToString(), b4p.cul));
 		}
 	}
+	/// <summary>
+	/// Orders text without case, but reads each run of digits as a whole number,
+	/// so that "show2" comes before "show10".
+	/// </summary>
+	public class CCompareNatural : IComparer {
+		public int Compare(object x, object y){
+			string a = x == null ? "" : x.ToString();
+			string b = y == null ? "" : y.ToString();
+			int i = 0, j = 0;
+			while (i < a.Length && j < b.Length){
+				if (IsDigit(a[i]) && IsDigit(b[j])){
+					int si = i, sj = j;
+					while (i < a.Length && IsDigit(a[i])) i++;
+					while (j < b.Length && IsDigit(b[j])) j++;
+					string da = a.Substring(si, i - si).TrimStart('0');
+					string db = b.Substring(sj, j - sj).TrimStart('0');
+					if (da.Length != db.Length)
+						return da.Length.CompareTo(db.Length);
+					int c = string.CompareOrdinal(da, db);
+					if (c != 0)
+						return c;
+				}
+				else {
+					int c = string.Compare(a[i].ToString(), b[j].ToString(), true, b4p.cul);
+					if (c != 0)
+						return c;
+					i++;
+					j++;
+				}
+			}
+			int rest = (a.Length - i).CompareTo(b.Length - j);
+			if (rest != 0)
+				return rest;
+			return string.CompareOrdinal(a, b);
+		}
+		private static bool IsDigit(char c){
+			return c >= '0' && c <= '9';
+		}
+	}
 	public interface IStream {
 		void Close();
 	}
